A signature check result says whether the signature itself is valid, and keeps the results of its attached timestamps, which can be nested, in a separate list. Nothing combines them, so every consumer must walk the timestamps itself to learn whether everything checked out, or to gather the revocation lists and OCSP responses embedded along the way.

Let the result answer both questions for the signature together with all its timestamps at any depth. An unverified part must not pass as valid. Existing members, their values and the serialized form must stay as they are.

The result type is recursive. `AssociatedTimestampsDtos` is a list of `GSignatureVerifyResultDto`, so a timestamp is described by the same kind of object as the signature it belongs to, and it can hold timestamps of its own. `SignatureValid`, `CrlsEmbeddedInSignature` and `OcspResponsesEmbeddedInSignature` each sit on one node of that tree and say nothing about the nodes below. The comment on `SignatureValid` explains what null means, but does not mention that the timestamps are left out.

That is easy to get wrong. Take a signature with `SignatureValid` set to true and one attached timestamp with `SignatureValid` set to false. Reading the signature's field today gives true, and the bad timestamp only shows up if the reader thinks of opening the list. The verification code elsewhere in the program does add timestamp results to this list, so the case is not theoretical. The embedded revocation data has the same gap: a CRL held on a timestamp's result is absent from the signature's own array.

I could make `SignatureValid` itself take the timestamps into account, but I reject that. It is a plain public field that the verification code assigns, and its present meaning is the signature's own outcome. Changing it would alter what existing readers get and would lose the distinction between a bad signature and a bad timestamp. So the field stays, its comment now says that timestamps are not included, and the combined answer comes from a separate `GetValidityWithTimestamps`.

I also want methods rather than properties or further fields. This class is written out by the XML serializer, and the two embedded arrays already carry `XmlIgnore` to keep them out of that output. Methods are never part of the XML, and with no new instance fields the binary form that goes with a serializable class keeps its shape too. Nothing about stored or transmitted results needs to move.

All three answers need the same walk, so I put it in one private iterator, `GetSelfAndTimestamps`. It yields the current result first and then, for each attached timestamp, everything that timestamp yields. The recursion covers any depth, and the order is predictable: the signature, then its first timestamp with its descendants, then the next one. The constructor creates the list, so a result without timestamps yields just itself. I rely on `GThreadSafeList` being enumerable with `foreach`, which is probably safe for a list type but still has to be confirmed by a build.

For validity the three states matter. I start from true and combine each `SignatureValid` with the `&` operator on `bool?`, which has exactly the semantics I want: false wins over everything, null wins over true, and only true with true stays true. The signature above, true with a false timestamp, therefore gives false. True with an unverified timestamp gives null, not true, and false with an unverified timestamp is still false. A signature with no timestamps simply returns its own `SignatureValid`, including null, so the absence of a timestamp is not treated as a fault.

For the embedded data, `GetCrlsWithTimestamps` and `GetOcspResponsesWithTimestamps` concatenate the arrays along the same walk. Both array fields are declared without an initial value, so null is a normal state for a node that carries nothing, and I filter those out. If the signature holds one CRL and its timestamp holds two, the field on the signature shows one and the new method returns three, with the signature's own first. If no node has any, the caller gets an empty array and can loop over it directly.

I do not remove duplicates. The same CRL may well be embedded both in the signature and in a timestamp, but deciding that two `GCRL` objects are the same needs a notion of equality that I should not invent here, so the comment states that repeats are kept. The arrays are also skipped by the XML serializer, which means that a result read back from XML has nothing to collect and yields empty arrays. That follows from the existing `XmlIgnore` attributes and I leave it alone.

A test should pin the validity combinations: no timestamps with each of the three states, a valid signature with a false and with a null timestamp, and a false value two levels down below valid nodes. Another should check that the collected CRLs and OCSP responses come in walk order, skip null arrays and end up empty when there is nothing. Finally, serializing a result with timestamps to XML should show no elements for the new methods, and the signature's `SignatureValid` should be untouched after the combined answer is asked for.

@@ -1,5 +1,7 @@
 using Telvovio.DocConv.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -19,7 +21,25 @@
             CertVerifications = new GThreadSafeList<GCertificateValidationInfo>();
             AssociatedTimestampsDtos = new GThreadSafeList<GSignatureVerifyResultDto>();
         }
+        /// <summary>
+        /// Results of the timestamps attached to this signature; each of them can carry timestamps
+        /// of its own.
+        /// </summary>
         public GThreadSafeList<GSignatureVerifyResultDto> AssociatedTimestampsDtos;
+
+        /// <summary>
+        /// Walks this result and then all attached timestamps, at any depth.
+        /// </summary>
+        private IEnumerable<GSignatureVerifyResultDto> GetSelfAndTimestamps()
+        {
+            yield return this;
+            foreach (GSignatureVerifyResultDto timestamp in AssociatedTimestampsDtos)
+            {
+                foreach (GSignatureVerifyResultDto result in timestamp.GetSelfAndTimestamps())
+                    yield return result;
+            }
+        }
+
         public string VerificationError;
         public GSignatureVerificationStatus VerificationStatus;
         public GThreadSafeList<GCertificateValidationInfo> CertVerifications;
@@ -31,9 +51,23 @@
         private DateTime m_VerifiedToTime;
         public GVerifiedToTimeType VerifiedToDateType;
         /// <summary>
-        /// Je podpis platný (null=neověřeno)
+        /// Je podpis platný (null=neověřeno); výsledky časových razítek nezahrnuje
         /// </summary>
         public bool? SignatureValid;
+
+        /// <summary>
+        /// Validity of the signature together with all its timestamps: false if any part is invalid,
+        /// otherwise null if any part was not verified, otherwise true.
+        /// </summary>
+        public bool? GetValidityWithTimestamps()
+        {
+            bool? valid = true;
+            // & on bool? is three-valued: false wins over null, null wins over true
+            foreach (GSignatureVerifyResultDto result in GetSelfAndTimestamps())
+                valid = valid & result.SignatureValid;
+            return valid;
+        }
+
         /// <summary>
         /// Jméno podpisu
         /// </summary>
@@ -60,10 +94,34 @@
         public GCRL[] CrlsEmbeddedInSignature;
 
         /// <summary>
+        /// CRLs embedded in the signature and in all its timestamps, the signature's own first.
+        /// Repeated CRLs are kept; the array is empty when there are none.
+        /// </summary>
+        public GCRL[] GetCrlsWithTimestamps()
+        {
+            return GetSelfAndTimestamps()
+                .Where(r => r.CrlsEmbeddedInSignature != null)
+                .SelectMany(r => r.CrlsEmbeddedInSignature)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Obsahuje OCSP odpovědi, které byly vloženy v elektronickém podpisu
         /// </summary>
         [XmlIgnore]
         public GOCSP[] OcspResponsesEmbeddedInSignature;
+
+        /// <summary>
+        /// OCSP responses embedded in the signature and in all its timestamps, the signature's own
+        /// first. Repeated responses are kept; the array is empty when there are none.
+        /// </summary>
+        public GOCSP[] GetOcspResponsesWithTimestamps()
+        {
+            return GetSelfAndTimestamps()
+                .Where(r => r.OcspResponsesEmbeddedInSignature != null)
+                .SelectMany(r => r.OcspResponsesEmbeddedInSignature)
+                .ToArray();
+        }
 
         public DateTime VerifiedTo
         {
